Tidying the candidate paths for Python runtimes should leave one entry per location, but duplicates are only recognised when two strings match character for character. On Windows, the same folder written with different letter case, with forward slashes, or with a trailing separator stays in the list several times, so the same place can be examined more than once. Treat such spellings as one on Windows. On other platforms, ignore only trailing separators and keep letter case significant. The first spelling found must come back unaltered and in its present order, and a drive root must stay distinct from a bare drive letter.

UCOMIExpandoGetManifestResourceNames takes the candidate strings in d, filters them with a cached delegate, runs Distinct with the comparer held in f, and returns the result as a new list. The comparer is StringComparer.Ordinal, and the comment beside it admits the consequence: two paths that differ only in case are both kept. For arbitrary strings that would be reasonable, but these are paths, and what counts as a duplicate for a path depends on the file system rather than on the characters.

On Windows the usual rule is that case does not matter, that both slash styles name the same folder, and that a trailing separator adds nothing. Candidate lists of this kind are probably gathered from several sources, such as environment variables and well-known folders, and each source tends to have its own spelling. That is exactly the situation in which an exact comparison lets one folder through several times. Later steps then probably look at the same folder again for every spelling, and may offer the same runtime twice.

Take a Windows list holding C:\Python39, c:\python39\ and C:/Python39, and assume the filter accepts all three. Under the present lines the strings differ in case, length or separator, so Distinct keeps all three. With the new comparer, each has its separators unified and its trailing one dropped, and the comparison ignores case, so they collapse into one entry. The survivor is C:\Python39, spelled as it first appears, because Distinct yields the first element of each group.

On Linux, consider /usr/bin, /usr/bin/ and /usr/Bin. Today that gives three entries. Afterwards it gives two: the first pair merges because only a trailing slash separates them, while /usr/Bin stays because case is significant there. I keep case significant on macOS as well, even though its default volumes ignore case, because a volume can be formatted either way. A leftover duplicate is a smaller harm than dropping a folder that really is different.

The smallest option is to swap Ordinal for OrdinalIgnoreCase. I reject it on two counts. It would merge distinct folders on case-sensitive systems, and it would still miss the slash and trailing separator variants, which are just as easy to produce. Picking between the two built-in comparers by platform cures the first problem but not the second.

Another option is to rewrite the strings before Distinct, either by trimming them or by passing them through Path.GetFullPath. That changes the text the caller receives, which might be displayed or compared elsewhere, and GetFullPath can throw on malformed input and ties relative entries to the current directory. Putting the rule inside a comparer avoids both: strings are normalised only while they are being compared, and the list still holds the originals. Since f is a ref StringComparer, the new type derives from StringComparer, so the signature and the Distinct call stay as they are.

The delicate part is trimming. C:\ is the root of a drive, whereas C: means the current directory on that drive, so cutting the separator off the root would merge two different things. The loop therefore stops when the character before the separator is a colon on Windows, and it never shortens a string below one character, so a lone / survives. A doubled separator at the end of a path is still removed completely. The slash replacement uses Path's own two separator characters, which are identical on Unix, so it does nothing there.

Equality and hashing have to agree, or Distinct would put equal paths in different buckets and miss them. Both go through the same normalising helper and then the same inner comparer, and so does Compare. A null string normalises to null, which leaves Equals and Compare behaving as the built-in comparers do, and asking for the hash of null still throws as it does with Ordinal. I do not try to resolve links, short names or parent segments, because that needs disk access and goes beyond spelling.

Order matters too. Elsewhere the component takes the first element of lists such as runtimes and candidates, so reshuffling entries could alter which runtime is chosen. Distinct already preserves the order of first occurrences, and the filter delegate is untouched, so the surviving entries keep their relative order. The remaining work is in comments: the summary, the two remarks in the method body, and the file's opening comment, which describes everything as step methods and needs to mention the comparer as an exception.

A test should pin the Windows trio above to a single entry with its first spelling, and should check that C:\ and C: remain two entries. On a Unix machine it should check that /usr/bin and /usr/bin/ merge while /usr/Bin does not. The comparer asks the platform directly, so each set of expectations needs to run on its own system. A mixed list with unrelated folders between the duplicates would also guard the order.

@@ -5,6 +5,8 @@
  * parameters a, b and c. Every method sets either a or b. Real data moves through the other ref
  * parameters, which the caller passes back in on later steps. Where a method returns a value it is
  * built with default, so callers must read results from the ref parameters, not from the return.
+ * The nested path comparer is the exception: it is an ordinary helper class, not a step, and it
+ * writes none of these integers.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,56 @@
 	public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 	{
 		/// <summary>
+		/// Compares candidate paths by the location they name instead of by their exact spelling.
+		/// The strings themselves are never changed.
+		/// </summary>
+		private sealed class CandidatePathComparer : StringComparer
+		{
+			private readonly bool isWindows;
+			private readonly StringComparer inner;
+
+			public CandidatePathComparer()
+			{
+				isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+				// Only Windows paths ignore case; elsewhere two cases can be two directories.
+				inner = isWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			}
+
+			public override int Compare(string x, string y)
+			{
+				return inner.Compare(Normalize(x), Normalize(y));
+			}
+
+			public override bool Equals(string x, string y)
+			{
+				return inner.Equals(Normalize(x), Normalize(y));
+			}
+
+			public override int GetHashCode(string obj)
+			{
+				return inner.GetHashCode(Normalize(obj));
+			}
+
+			private string Normalize(string path)
+			{
+				if (path == null)
+				{
+					return null;
+				}
+				// Both separator characters are "/" outside Windows, so this changes nothing there.
+				string text = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+				int length = text.Length;
+				// Trailing separators are dropped, except in a root: "/" stays, and "C:\" must not
+				// become "C:", which names the current directory of that drive.
+				while (length > 1 && text[length - 1] == Path.DirectorySeparatorChar && !(isWindows && text[length - 2] == ':'))
+				{
+					length--;
+				}
+				return text.Substring(0, length);
+			}
+		}
+
+		/// <summary>
 		/// Chooses the next step code from whether the loop index y is still inside the list f; no
 		/// other state is touched.
 		/// </summary>
@@ -523,16 +575,17 @@
 		}
 
 		/// <summary>
-		/// Filters the candidate strings in d and removes duplicates, returning a new list.
+		/// Filters the candidate paths in d and keeps one entry per location, returning a new list
+		/// in the original order.
 		/// </summary>
 		private static List<string> UCOMIExpandoGetManifestResourceNames(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref StringComparer f, CodeIDEPythonComponent g)
 		{
-			// StringComparer.Ordinal compares exactly, so two paths that differ only in case are
-			// both kept.
-			StringComparer stringComparer = StringComparer.Ordinal;
+			// Spellings that differ only in a trailing separator count as one path, and on Windows
+			// so do those that differ in case or slash style.
+			StringComparer stringComparer = new CandidatePathComparer();
 			f = stringComparer;
 			// The filter delegate is created once and cached in a static field through ??=, so
-			// later calls reuse it; Distinct keeps the first occurrence of each string.
+			// later calls reuse it; Distinct keeps the first spelling of each path, unaltered.
 			List<string> result = d.Where(SetPublicKeyTokenLogRemotingStage.CountdownEventIsFamily ?? (SetPublicKeyTokenLogRemotingStage.CountdownEventIsFamily = new Func<string, bool>(SetPublicKeyTokenLogRemotingStage.NullInputConstructorCall.ZeroFreeBSTRNtlmAuthenticationSid))).Distinct(f).ToList<string>();
 			b = 0;
 			return result;
